The PvP overload of AllBuild in GUIColosseumLeagueHistorySelectPanel always lays out eight rows, whatever the history holds. A short history gets surplus rows and empty scrolling, and a longer one loses its later entries. The Center start point is also unreliable: a list too short to scroll keeps the limits of whatever was built before, and unevenly placed borders can leave the start outside the limits.

Both histories should get one row per entry, with height and scrolling to match. Center should rest the list midway between the borders. What rows display, their spacing and depth, and the Top and Bottom starts should not change.

The PvP overload of AllBuild sets partsCount from data.Items.Length and on the very next line overwrites it with 8. Everything after that follows the eight: the list height, the first row's position, the loop bound, and through the height the scroll limits. The real length of the history is read and then has no effect on the list at all.

Take a row height of 90, a verticalMargin of 10, a verticalBorder of 10 and a PvP history of three entries. The pitch is 100, and the present lines make listHeight 820, with rows running from 350 down to -350. Between borders at 300 and -300 that is taller than the 600 gap, so the panel scrolls from -110 to 110 over rows that stand for nothing. With the count taken from the data the height is 320, the rows sit at 100, 0 and -100, and the list is correctly treated as too short to scroll.

The opposite case is worse for the player. Twelve entries still give eight rows, so four have no row and nothing hints that they exist. With the real count the height becomes 1220 and the limits become -310 and 310, which is enough travel to reach the last row.

Deleting the line with the 8 would cure that symptom, but the reason the two overloads could drift apart is that each carries its own copy of the geometry. Both compute pitch, listHeight, rowY and startPosY, both step rowY down by hand, and both end with the same six statements. I want the geometry to exist once, so that the number of entries is an input to it and cannot be contradicted halfway through a build.

So I put the arithmetic into a small private struct, ListLayout, built from the row count, the row height, the margin and the border. It exposes Height, HalfHeight and GetRowY. The formulas are the present ones; the only difference is that a row's position comes from its index and no longer from a running subtraction, which gives the same positions apart from possible float rounding in the last digits.

I considered folding both overloads into a single generic build method. They differ in ways I do not want to flatten, though: one reads the row height from the BoxCollider and the other from selectCollider.height, the depths are -20 and -5, and only the league loop hands each entry to its row. Those two heights probably agree, but nothing here proves it, so each overload keeps its own source and its own depth and shares only the layout, PlaceRow and ApplyLayout.

The order of work inside a loop deserves care. Today a row is shown first, then named, then positioned. ShowGUI might in principle look at the transform, so PlaceRow is called after it, exactly where the naming and positioning happen now. The names keep the "data_ (0)" form, counting from zero.

ApplyLayout takes over the shared ending in its present order: height, listViewRect, _ListHalfSize, then the limits, the start location and the collider. That order matters, because the limits compare height with the border gap and use _ListHalfSize, and the start location uses the limits. The one thing that moves is startPosY, which is now written after the rows and not before them. It equals half the list height either way, and its own comment says nothing in the class reads it.

The second problem lies in the limits. When height is below borderGap, minLocate is assigned for Top and for Bottom, but for Center it is left alone, and then maxLocate is set to minLocate plus 0.01. The comment even states that Center leaves it unchanged. That is harmless while minLocate happens to be 0, but the view builds attack and defence histories through the same m_select_panel, so the panel can probably be built repeatedly with lists of different lengths.

Suppose the borders are at 300 and -300 with a Center start, and a list 1000 tall is built first. The limits are -200 and 200. If a list 320 tall follows, minLocate stays at -200 and maxLocate becomes -199.99, while the start location is 0, which is 200 units outside the allowed range. Under the new lines minLocate is 0, maxLocate is 0.01 and the start is 0.005, so the earlier list leaves no trace.

Center has a related weakness with uneven borders, because its start is a fixed 0. With the top limit at 400, the bottom at -100 and a list of 520, the limits come out as 140 and 160, and 0 is outside both. The midpoint of the limits is 150, which is also the midpoint of the borders, and there the list overhangs each border by the same 10 units. For a list that scrolls, averaging minLocate and maxLocate always gives the border midpoint, since the half size cancels out.

Clamping 0 into the limits would be the smaller correction, but it would put the list at 140 in that example, which is the Top position and not a centred one. It would also give a short list no sensible limit to clamp against. Using the midpoint in both cases gives Center one meaning. With borders mirrored around 0 a scrolling list still starts at 0; a short one starts 0.005 higher because of the tiny 0.01 range, which should not be noticeable. Uneven borders do shift the Center start, and that is intended.

There are limits to what this settles. The PvP loop calls ShowGUI without assigning any entry to the row, and it still does; which fields of a PvP entry belong in a row is a separate question that needs the data type checked. An empty PvP history now yields no rows and a height of twice verticalBorder, which takes the short-list path like any other small list.

A test should build PvP histories of three, eight and twelve entries and check the row count, the first and last positions and the limits; eight must match today's layout. The league overload should keep its 100, 0 and -100 example. For Center, a tall build followed by a short one on the same panel should end with limits at the border midpoint, and the 400 and -100 case should start at 150. Top and Bottom with a 320 list between 300 and -300 should still give 140 and -140 as minLocate.

@@ -4,6 +4,8 @@
  * limits from the optional top and bottom border objects, sets the starting scroll location, then
  * stretches the panel's own box collider. Borders must be assigned before AllBuild for their
  * colliders to count; otherwise half the screen height is used as each limit.
+ * Every history gets exactly one row per entry, and both AllBuild overloads take their geometry
+ * from ListLayout, so the row count, the list height and the scroll limits always agree.
  */
 using UnityEngine;
 
@@ -17,6 +19,47 @@
 	}
 
 	/// <summary>
+	/// Geometry of one list, centred on the panel's origin and worked out once per build from the
+	/// number of rows it has to hold.
+	/// </summary>
+	private struct ListLayout
+	{
+		private readonly float pitch;
+
+		private readonly float firstRowY;
+
+		public readonly float Height;
+
+		// Example: row height 90, margin 10, border 10 and three rows give pitch 100, Height 320,
+		// HalfHeight 160 and rows at 100, 0 and -100.
+		public ListLayout(int rowCount, float rowHeight, float margin, float border)
+		{
+			pitch = rowHeight + margin;
+			Height = rowCount * pitch + border * 2f;
+			firstRowY = Height / 2f - border - pitch / 2f;
+		}
+
+		/// <summary>
+		/// Distance from the panel's origin to the top edge and to the bottom edge of the list.
+		/// </summary>
+		public float HalfHeight
+		{
+			get
+			{
+				return Height / 2f;
+			}
+		}
+
+		/// <summary>
+		/// Local height of a row's centre; row 0 is the topmost one.
+		/// </summary>
+		public float GetRowY(int rowIndex)
+		{
+			return firstRowY - pitch * rowIndex;
+		}
+	}
+
+	/// <summary>
 	/// Top edge of the list, equal to half its height; AllBuild writes it but nothing here reads
 	/// it.
 	/// </summary>
@@ -33,6 +76,10 @@
 	/// </summary>
 	private float _ListHalfSize;
 
+	/// <summary>
+	/// Where a freshly built list rests: its top edge at the top border, its middle midway between
+	/// the borders, or its bottom edge at the bottom border.
+	/// </summary>
 	[SerializeField]
 	private StartType _StartPoint;
 
@@ -80,12 +127,7 @@
 		if (selectCollider != null)
 		{
 			BoxCollider boxCollider = selectCollider.GetComponent<BoxCollider>();
-			// Example: row height 90, verticalMargin 10, verticalBorder 10 and three items give
-			// pitch 100, listHeight 320, rows at 100, 0 and -100, and startPosY 160.
-			float pitch = boxCollider.size.y + verticalMargin;
-			float listHeight = partsCount * pitch + verticalBorder * 2f;
-			float rowY = listHeight / 2f - verticalBorder - pitch / 2f;
-			startPosY = rowY + pitch / 2f + verticalBorder;
+			ListLayout layout = new ListLayout(data.Items.Length, boxCollider.size.y, verticalMargin, verticalBorder);
 			int partIndex = 0;
 			foreach (ColosseumLeagueHistoryItem item in data.Items)
 			{
@@ -96,17 +138,10 @@
 					userInfo.Data = item;
 					userInfo.ShowGUI();
 				}
-				partObject.name = "data_ (" + partIndex + ")";
+				PlaceRow(partObject, layout, partIndex, -20f);
 				partIndex++;
-				partObject.transform.localPosition = new Vector3(0f, rowY, -20f);
-				rowY -= pitch;
-			}
-			height = listHeight;
-			listViewRect = boundingRect;
-			_ListHalfSize = listHeight / 2f;
-			InitMinMaxLocation();
-			SetupPanelStartPosition();
-			UpdateColliderArea();
+			}
+			ApplyLayout(layout);
 		}
 	}
 
@@ -114,15 +149,10 @@
 	{
 		InitBuid();
 		partsCount = data.Items.Length;
-		partsCount = 8;
 		if (selectCollider != null)
 		{
-			float pitch = selectCollider.height + verticalMargin;
-			float listHeight = partsCount * pitch + verticalBorder * 2f;
-			float rowY = listHeight / 2f - verticalBorder - pitch / 2f;
-			startPosY = rowY + pitch / 2f + verticalBorder;
-			int partIndex = 0;
-			for (int i = 0; i < partsCount; i++)
+			ListLayout layout = new ListLayout(data.Items.Length, selectCollider.height, verticalMargin, verticalBorder);
+			for (int partIndex = 0; partIndex < data.Items.Length; partIndex++)
 			{
 				GameObject partObject = AddBuidPart(false);
 				GUIColosseumLeagueHistoryUserInfo userInfo = partObject.GetComponent<GUIColosseumLeagueHistoryUserInfo>();
@@ -130,18 +160,34 @@
 				{
 					userInfo.ShowGUI();
 				}
-				partObject.name = "data_ (" + partIndex + ")";
-				partIndex++;
-				partObject.transform.localPosition = new Vector3(0f, rowY, -5f);
-				rowY -= pitch;
-			}
-			height = listHeight;
-			listViewRect = boundingRect;
-			_ListHalfSize = listHeight / 2f;
-			InitMinMaxLocation();
-			SetupPanelStartPosition();
-			UpdateColliderArea();
-		}
+				PlaceRow(partObject, layout, partIndex, -5f);
+			}
+			ApplyLayout(layout);
+		}
+	}
+
+	/// <summary>
+	/// Names a row after its index and moves it to its place in the layout.
+	/// </summary>
+	private void PlaceRow(GameObject partObject, ListLayout layout, int rowIndex, float rowZ)
+	{
+		partObject.name = "data_ (" + rowIndex + ")";
+		partObject.transform.localPosition = new Vector3(0f, layout.GetRowY(rowIndex), rowZ);
+	}
+
+	/// <summary>
+	/// Carries a finished layout over to the panel. The order matters: the scroll limits need the
+	/// list height, and the start location needs the limits.
+	/// </summary>
+	private void ApplyLayout(ListLayout layout)
+	{
+		startPosY = layout.HalfHeight;
+		height = layout.Height;
+		listViewRect = boundingRect;
+		_ListHalfSize = layout.HalfHeight;
+		InitMinMaxLocation();
+		SetupPanelStartPosition();
+		UpdateColliderArea();
 	}
 
 	private void UpdateColliderArea()
@@ -158,8 +204,9 @@
 
 	private void SetupPanelStartPosition()
 	{
-		// Center keeps the location at 0.
-		float startLocation = 0f;
+		// Center rests midway between the limits, which is also midway between the borders. With
+		// borders at 400 and -100 and a list of 520 the limits are 140 and 160, so it starts at 150.
+		float startLocation = (minLocate + maxLocate) / 2f;
 		if (_StartPoint == StartType.Bottom)
 		{
 			startLocation = maxLocate;
@@ -207,7 +254,7 @@
 		borderGap = topY - bottomY;
 		// A list shorter than the gap between the borders cannot scroll, so maxLocate sits just
 		// 0.01 above minLocate. Example: bottom -300, top 300, list 320: Top start gives 140,
-		// Bottom start gives -140; Center leaves minLocate unchanged.
+		// Bottom start gives -140 and Center gives 0, the middle of the gap.
 		if (height < borderGap)
 		{
 			if (_StartPoint == StartType.Top)
@@ -218,12 +265,17 @@
 			{
 				minLocate = topY + _ListHalfSize - borderGap;
 			}
+			if (_StartPoint == StartType.Center)
+			{
+				minLocate = (topY + bottomY) / 2f;
+			}
 			maxLocate = minLocate + 0.01f;
 		}
 		else
 		{
 			// Taller list: minLocate equals topY minus the half size and maxLocate equals bottomY
-			// plus it; with top 300, bottom -300 and a list of 1000, these are -200 and 200.
+			// plus it; with top 300, bottom -300 and a list of 1000, these are -200 and 200, and
+			// Center starts at 0.
 			minLocate = bottomY - _ListHalfSize + borderGap;
 			maxLocate = topY + _ListHalfSize - borderGap;
 		}
